The arm-solving math in UpdateIK is harder to follow than the geometry behind it: it derives an angle, takes its complement and then undoes that with unexplained constants. Simplify it so the bend is easy to check and tune, keeping arm poses the same.

UpdateIK bends each arm as two segments of length Size. It computes the full elbow angle ik as twice an arcsine, forms ik_dif as half of 180 minus ik, and then subtracts IkPlus90 from that when it rotates the upper arm. Written out, (180 - ik) / 2 - 90 is just -ik / 2, so the complement and the 90 cancel each other. The name IkPlus90 adds to the confusion, because the value is subtracted and has nothing added to it.

The only quantity the solver needs is half the elbow angle, which is what the arcsine yields before it is doubled. I keep that as the single intermediate: the upper arm turns by dirx times it, subtracted from relative, and the lower arm gets twice it minus 180. The divisor / 2 / Size is the same as dividing by Size * 2, which already exists as the upper clamp limit, so I use that constant. Since both limits bound the distance from shoulder to target and not the size of anything, I name them as reaches. I considered moving the trigonometry into a helper method, but once reduced it is one expression with one call site, so a helper would only move it away from its explanation.

For a target 0.3125 away, the present lines give ik = 60 and ik_dif = 60, so the upper offset is dirx times -30 and the lower rotation is -120. The new lines give a half angle of 30, hence the same -30 and -120. For a target 1 away, the clamp yields 0.625: today ik is 180 and ik_dif is 0, giving -90 and 0, and a half angle of 90 gives those values again.

Very close targets still clamp to 0.125, so the arm never folds completely. Float rounding may differ in the last digits of the angles, so a test should compare within a small tolerance. It should pin both facing signs at the near limit, a middle distance and beyond full reach. The worked example in the comment has to follow the new intermediate.

@@ -71,8 +71,8 @@
         {
             float dirx = player.FaceDir.X();
             const float Size = 0.3125f;
-            const float MaxSize = Size * 2;
-            const float MinSize = 0.125f;
+            const float MaxReach = Size * 2;
+            const float MinReach = 0.125f;
 
             for (int i = 0; i < 2; i++)
             {
@@ -84,18 +84,14 @@
                 Vector2 upperPos = arm.Upper.transform.position;
                 Vector2 diff = tp - upperPos;
                 float relative = MathHelper.Degrees(diff);
-                // With both segments of length Size, the elbow angle is 2·asin(d / 2Size).
+                // With both segments of length Size, half the elbow angle is asin(d / MaxReach).
                 // Clamping d to 0.125..0.625 keeps the asin argument at most 1. Example: d =
-                // 0.3125 gives ik = 60°, ik_dif = 60°, an upper offset of dirx·(−30°) and a lower
+                // 0.3125 gives halfElbow = 30°, an upper offset of dirx·(−30°) and a lower
                 // local rotation of −120°.
-                float ik = Mathf.Asin(Mathf.Clamp(diff.magnitude,MinSize,MaxSize) / 2 / Size) * 2 * Mathf.Rad2Deg;
-                const float Deg180 = 180f;
-                float ik_dif = (Deg180 - ik) / 2f;
-                
-                const float IkPlus90 = 90;
+                float halfElbow = Mathf.Asin(Mathf.Clamp(diff.magnitude, MinReach, MaxReach) / MaxReach) * Mathf.Rad2Deg;
 
-                arm.Upper.transform.rotation = Quaternion.AngleAxis(relative + ((dirx) * (ik_dif-IkPlus90)), Vector3.back);
-                arm.Lower.transform.localRotation = Quaternion.AngleAxis(ik-Deg180, Vector3.back);
+                arm.Upper.transform.rotation = Quaternion.AngleAxis(relative - dirx * halfElbow, Vector3.back);
+                arm.Lower.transform.localRotation = Quaternion.AngleAxis(2 * halfElbow - 180f, Vector3.back);
             }
         }
     }
